A bot group that cannot afford the squad it rolls stops recruiting. When the money check fails, nothing is scheduled again, and the loop waits until something outside this script happens to ask for new warriors. A poor bot can therefore sit idle with free places in its sector long after its money has recovered. Bots should come back and try again on their own after a short wait, with the wait adjustable per group in the inspector. There should also be a way to turn the retry off so the current behaviour can be kept where it is wanted.

Recruiting is a loop. check_group_to_new_warriors asks for a squad when at least two places are free and no creation is pending. call_create_new_squade rolls the ranks, sums their price and training time, and compares money minus price against -(4000 + 750 × LevelGroup). If the check passes, it sets creating and invokes create_new_squade, and that method calls check_group_to_new_warriors again at its end. That is how the loop keeps going. If the check fails, the existing comment is plain about it: nothing is rescheduled from here. creating stays false, no Invoke is pending, and the loop is broken.

The only way back into the loop is an outside call to check_group_to_new_warriors. Groups_Scripts makes such a call, but probably only when its own state changes, for example when warriors are lost. Money coming in is not one of the triggers this script knows about. A group that fails the check while its warrior count stays the same never recruits again, even though it would pass the check a few seconds later.

I want the failing branch to schedule a retry after a configurable delay, and keep everything else as it is. I will add a public float RetryRecruitDelay so it shows in the inspector like SquadeOnDefence and Idcharacter, with a default of 5 seconds. A value of zero or less disables the retry, which gives exactly the current behaviour. A small private method retry_recruit is the target of the Invoke. It clears the pending flag first and then calls check_group_to_new_warriors. Going through the full check, not straight into call_create_new_squade, matters. The retry then respects the free-place test and the base test the same way every other entry point does. If the base was lost in the meantime, or the sector filled up, the retry does nothing and the loop stays quiet as it does today.

Stacking is the main risk. check_group_to_new_warriors is public and called from outside, so failed checks can repeat before a retry fires. The file already guards creation with a creating flag, and I will mirror that with a private retry_pending flag. The else branch schedules only when RetryRecruitDelay > 0 and no retry is pending. When a later check does pass and sets creating, any retry still waiting has no work left. So the success branch calls CancelInvoke("retry_recruit") and clears the flag before it sets creating. If it did not, the stale retry would just hit the creating guard and return. That is harmless, but cancelling keeps the pending state honest.

I considered letting the retry call Invoke("create_new_squade") directly once money allows it. That would need another path that re-prices the same ranks, and it would skip the room check. I also considered a repeating InvokeRepeating poll of check_group_to_new_warriors. That runs forever, even while a creation is pending or the base is gone, and it duplicates what the creating flag already prevents. A one-shot retry that is armed only on failure keeps the loop event-driven, as it is now.

One consequence follows from running the whole check again: WarriorsNewSq is rolled again on every retry. The ranks for a level band can come out cheaper or dearer each time, and at low levels the 50% extra_rank choice is rolled again too. I think this is fine and even helpful, because a poor group gets another chance at a cheaper roll. I will still say so in the comment by the money check, so nobody expects the retry to buy the squad it first rolled.

Here is a concrete case. LevelGroup 0 gives a floor of -4000. Say money is 0 and the roll costs 5000. Then 0 - 5000 = -5000, which is not greater than -4000, so the check fails. Today creating stays false, nothing is invoked, and the group waits for an outside call. With the change, retry_pending becomes true and retry_recruit runs 5 seconds later. If money has reached 1500 by then and the new roll also costs 5000, the result is -3500 > -4000. The squad is scheduled, and because retry_pending was already cleared there is nothing to cancel. If RetryRecruitDelay is set to 0 in the inspector, the else condition is false and the first outcome stays exactly as it is today.

Nothing else in the file needs to change. create_new_squade still clears creating first and rechecks at its end, and its base-lost early exit still ends the loop, as before. The comment on creating about both entry points still holds, because retry_recruit goes through check_group_to_new_warriors. I need to rewrite the sentence by the money check that says nothing is rescheduled, and extend the header summary so it mentions the retry.

Callers are not affected. check_group_to_new_warriors and retGetFreeLowdistLocal keep their signatures and results. The component lookup of Bot_gc_Scripts elsewhere only gains a new serialized field. Existing scenes and prefabs will probably pick up the initializer value of 5 for the new field, since it has no stored value yet. Turning the retry on for every bot is intended.

A test should pin down three things. First, after a failed money check with a positive delay, exactly one retry_recruit invoke is pending, even after several failed calls to check_group_to_new_warriors. Second, with RetryRecruitDelay at 0, nothing is pending after a failure, which is the old behaviour. Third, a successful check while a retry is pending leaves only the create_new_squade invoke behind, and the retry is cancelled.

@@ -5,7 +5,9 @@
  * ranks, prices them and schedules create_new_squade after the summed training time, and that
  * method spawns the squad at the base and checks again. New squads wait in ArraySqOnBase, and
  * TurnSquade sends them all together to the local chosen by retGetFreeLowdistLocal once enough
- * have gathered. The creating flag keeps at most one scheduled creation pending.
+ * have gathered. The creating flag keeps at most one scheduled creation pending. When the group
+ * cannot afford the rolled squad, the loop is picked up again after RetryRecruitDelay seconds
+ * instead of waiting for an outside call to check_group_to_new_warriors.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
 	/// check it, so a second Invoke cannot stack.
 	/// </summary>
 	private bool creating;
+	/// <summary>
+	/// Seconds to wait before asking for a squad again when the money check in
+	/// call_create_new_squade fails. Zero or less turns the retry off, and the loop then only
+	/// resumes when check_group_to_new_warriors is called from outside.
+	/// </summary>
+	public float RetryRecruitDelay = 5f;
+	/// <summary>
+	/// True while a retry is scheduled, so repeated failed checks keep a single pending retry.
+	/// </summary>
+	private bool retry_pending;
 
 	public void Start()
 	{
@@ -79,6 +91,13 @@
 				call_create_new_squade();
 			}
 		}
+	}
+
+	private void retry_recruit()
+	{
+		// Cleared first so a second failed check from here can schedule the next retry.
+		retry_pending = false;
+		check_group_to_new_warriors();
 	}
 
 	private void call_create_new_squade()
@@ -121,13 +140,26 @@
 			}
 			// The group may go into debt down to -(4000 + 750 × LevelGroup). Example: LevelGroup 2
 			// gives -5500, so with 1000 money and a 5000 price the result is -4000 and the squad
-			// is scheduled. If the check fails, nothing is rescheduled from here.
+			// is scheduled. If the check fails, a retry runs after RetryRecruitDelay seconds and
+			// goes through check_group_to_new_warriors, so the ranks are rolled again then.
 			if((MyGc.money - price_all_squade) > (-4000 - (750 * MyGc.LevelGroup)))
 			{
+				// A creation is now pending, so an older retry has nothing left to do.
+				if(retry_pending)
+				{
+					CancelInvoke("retry_recruit");
+					retry_pending = false;
+				}
 				creating = true;
 				// Invoke by method name. The delay in seconds is the summed time_to_training of
 				// the chosen ranks.
 				Invoke("create_new_squade", time_all_squade);
+			}
+			else if(RetryRecruitDelay > 0 && !retry_pending)
+			{
+				// Money may come in while waiting, and the next roll may pick cheaper ranks.
+				retry_pending = true;
+				Invoke("retry_recruit", RetryRecruitDelay);
 			}
 		}
 	}
